Asking the document's cell reference data source whether it contains a location looks only at the cell address. The location passed in also carries a sheet, but that part is silently ignored, so a reference at the same address on a different sheet gives a yes. A caller who wants to know whether this particular sheet has a reference there cannot ask. Let callers choose, both synchronously and asynchronously, to have only references on the location's own sheet count. Existing calls must keep the answers they get today, and the documentation should say that they ignore the sheet.

The containment check takes a full CellReferenceLocationInfo, which says both where on a sheet the cell is and which sheet it is on. ContainsLocationAsync reads only the CellAddress out of it. Inside the loop it reads the CellAddress of each stored entry and goes on to the address checks, the first of which is for an exact match. At no point before those checks does it look at the sheet of either side, so the question it really answers is whether any stored reference sits at this address on any sheet.

That is a gap because the caller has already supplied the sheet. The argument reaches it through CellLocationInfo.SheetLocationInfo.SheetInfo, and stored entries are of the same type, so they have the same path. If the set holds entries for only one sheet and the caller asks about that sheet, nobody notices. When a location from another sheet is passed in, or the set has come to hold entries for several sheets, which probably can happen through the add methods, a yes may be about the wrong sheet. Nothing in the result tells the caller which case it is.

I do not want to make the existing methods strict. A caller may rely on the loose answer, perhaps to find out whether an address is taken anywhere, and the returned bool would change without any compile error to warn them. So the stricter question becomes an extra overload with a matchSheet argument, and the existing ContainsLocationAsync passes false to it. I prefer an overload to an optional parameter on the present methods, because the present signatures probably satisfy an interface, and an optional parameter does not satisfy a member declared without it. The consequence is that the new form is reachable only through the concrete type until such an interface also declares it, which is a separate decision.

The filter belongs at the top of the loop, before any address is compared. If I added the sheet test to the exact match alone, any other address rule after it could still say yes for a foreign sheet. Skipping the whole entry with continue means every later check sees only entries that are eligible, and the address rules need no change. It also keeps one loop for both forms, so the loose and strict answers cannot drift apart in how they treat addresses.

I compare SheetKey, not the SheetInfo objects, because the key is what identifies a sheet here, and the comparison should probably agree with how lookups by sheet are done elsewhere in the class. The keys are read inside the condition, after matchSheet has been tested. That matters for compatibility: a location whose sheet part is missing works today because that part is never touched, and with matchSheet false it is still never touched. With matchSheet true such a location fails with a null reference as soon as there is a stored entry to compare it with, which I accept, since asking about a sheet without giving one has no sensible answer.

Take one stored reference at row 4, column 2 on a first sheet, and a query for row 4, column 2 on a second sheet with a different key. Today the addresses are equal and the result is true. Afterwards the one-argument call still gives true, and so does passing false, while passing true skips the entry and the loop ends without a match. If the query names the first sheet instead, the keys are equal, the entry is not skipped, and all the forms return true.

The null guard stays the first statement of the method that does the work. The one-argument async method hands its argument straight on without reading it, so a null location is still rejected by the same Throw.IfNull call. The synchronous overload follows the existing pattern of blocking on the async one. I also state in the summaries of both existing methods that sheets are not compared, because nothing there says so now and the difference between the overloads rests on it.

Tests should pin the two-sheet example in both the synchronous and asynchronous forms, with the one-argument call alongside to hold its present answer. One more case is worth having: entries at the same address on two sheets, queried strictly for either one, must return true whichever entry the loop reaches first. That proves that a foreign entry is skipped and does not end the search.

@@ -208,13 +208,27 @@
 
 		/// <summary>
 		/// Determines whether or not a cell reference location is contained in this data source.
-		/// This version returns a bool containing the answer synchronously
+		/// This version returns a bool containing the answer synchronously.
+		/// Sheets are not compared, so a reference on any sheet can match
 		/// </summary>
 		/// <param name="locationInfo">The cell reference location to search for</param>
 		/// <returns>A value indicating whether or not this data source contains the location</returns>
 		public bool ContainsLocation(CellReferenceLocationInfo locationInfo)
 		{
 			return this.ContainsLocationAsync(locationInfo).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Determines whether or not a cell reference location is contained in this data source,
+		/// optionally counting only references on the same sheet as the location.
+		/// This version returns a bool containing the answer synchronously
+		/// </summary>
+		/// <param name="locationInfo">The cell reference location to search for</param>
+		/// <param name="matchSheet">True to count only references on the location's own sheet; false to ignore the sheet</param>
+		/// <returns>A value indicating whether or not this data source contains the location</returns>
+		public bool ContainsLocation(CellReferenceLocationInfo locationInfo, bool matchSheet)
+		{
+			return this.ContainsLocationAsync(locationInfo, matchSheet).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -345,11 +359,25 @@
 		/// <summary>
 		/// Determines whether or not a cell reference location is contained in this data source.
 		/// This version returns a task to await upon containing a bool with the answer.
+		/// Sheets are not compared, so a reference on any sheet can match.
 		/// </summary>
 		/// <param name="locationInfo">The cell reference location to search for</param>
 		/// <returns>A task containing a value indicating whether or not this data source contains the location</returns>
 		public Task<bool> ContainsLocationAsync(CellReferenceLocationInfo locationInfo)
 		{
+			return this.ContainsLocationAsync(locationInfo, false);
+		}
+
+		/// <summary>
+		/// Determines whether or not a cell reference location is contained in this data source,
+		/// optionally counting only references on the same sheet as the location.
+		/// This version returns a task to await upon containing a bool with the answer.
+		/// </summary>
+		/// <param name="locationInfo">The cell reference location to search for</param>
+		/// <param name="matchSheet">True to count only references on the location's own sheet; false to ignore the sheet</param>
+		/// <returns>A task containing a value indicating whether or not this data source contains the location</returns>
+		public Task<bool> ContainsLocationAsync(CellReferenceLocationInfo locationInfo, bool matchSheet)
+		{
 			Throw.IfNull(locationInfo, nameof(locationInfo));
 
 			// Get the CellAddress from the provided CellReferenceLocationInfo
@@ -359,6 +387,14 @@
 
 			foreach (var existingCellReferenceLocationInfo in this.cellReferenceLocationInfo)
 			{
+				// The sheet keys are read only when asked for, so the sheet part of a location is
+				// not needed otherwise
+				if (matchSheet
+					&& existingCellReferenceLocationInfo.CellLocationInfo.SheetLocationInfo.SheetInfo.SheetKey != locationInfo.CellLocationInfo.SheetLocationInfo.SheetInfo.SheetKey)
+				{
+					continue;
+				}
+
 				// Get the CellAddress from the existing CellReferenceLocationInfo
 				CellAddress existingCellAddress = existingCellReferenceLocationInfo.CellLocationInfo.CellAddress;
 
